The status of a single diagnostic check can only be not launched, OK, NOK or OPEN, while the state of the whole test can also say that it is in progress or cannot be launched. A check that is still running, or that never got the chance to run, therefore has to be recorded as something it is not. A check should be able to carry both of these situations, and callers need one dependable way to get the check status that matches a test state. Existing status names, values and description keys must stay as they are.

DiagnosticTestInfo has two vocabularies. DiagnosticTestState describes a whole test and TestStatus describes one check inside it. The first ends with CannotLaunched and has the aliases Launched, for InProgress, and Aborted, for CannotLaunched. The second stops at OPEN, followed by aliases that only give other names to OK and NOK. So a test can be running or blocked, but a check within it has no value for either situation.

The gap matters because the program keeps both kinds of value side by side. The drive auto test code sets State to Aborted in one place and assigns fields such as Status24VCustPower individually. When a test is aborted, whoever fills in the check today must choose between NotLaunched, which hides that a launch was impossible, and NOK, which claims a measured fault. Neither is honest, and a person reading the result would probably draw the wrong conclusion about the hardware.

I extend TestStatus with InProgress and CannotLaunched, the same names the test state uses. Reusing DiagnosticTestState for the checks is no alternative, because it has nothing for OPEN and the fields are already typed as TestStatus. The new members carry the description keys State_InProgress and State_CannotLaunched, which the test states already use, so no new text key is needed. Whether every screen that shows a check status looks its text up through those keys still has to be checked.

Position matters. An enum member without an explicit value takes the previous one plus one, and the alias line ends with Failed = NOK. A member written after that line would silently get the value of OPEN. I therefore put both new members directly after OPEN and before the aliases, where they become 4 and 5, and NotLaunched, OK, NOK and OPEN keep 0 to 3. A short comment at that spot warns the next person, since the compiler accepts the mistake without a word.

I give the new members no aliases, although Launched and Aborted would mirror the other enum. When several names share a value, ToString makes no promise about which name it returns, and a description lookup by that name can land on an alias that has no attribute. Two plain members avoid that for the new values, and I leave the existing aliases alone because callers use them.

New values alone would still leave each caller to write its own translation, and a cast is a trap because the two enums are ordered differently. DiagnosticTestState.InProgress has the value 1, which as a TestStatus is OK, so a running test would look passed. ToTestStatus spells out the five pairs instead. Given DiagnosticTestState.Aborted, which is the same value as CannotLaunched, the present type has no matching answer at all; the method returns TestStatus.CannotLaunched. Given DiagnosticTestState.Ok it returns TestStatus.OK, because that alias equals Passed.

I translate in this direction only. Every test state has exactly one sensible check status once the two members exist, whereas going back would force a decision about OPEN, and nothing here says whether that counts as a failure of the whole test. A number that is no defined state, such as (DiagnosticTestState)9, raises ArgumentOutOfRangeException; falling back to NotLaunched or NOK would invent a result. A comment after the last test state reminds whoever adds one to extend the translation too.

A test should pin the numeric values of all six distinct statuses, the five translations, the aliases Ok, Nok, Launched and Aborted as inputs, and the exception for an undefined state. It should also read the description attribute of the two new members. Code that compares a status with Pass or Nok behaves as before, since no existing value moves. A switch over TestStatus elsewhere deserves a look before anyone starts assigning the new values, because it probably handles only the four statuses known so far.

@@ -7,6 +7,33 @@
     /// </summary>
     public partial class DiagnosticTestInfo
     {
+        #region Public Methods
+        /// <summary>
+        /// Gives the status of a single check that corresponds to the state of the whole test.
+        /// </summary>
+        /// <param name="state">State of the diagnostic test</param>
+        /// <returns>Matching status; never OPEN, which has no counterpart among the test states</returns>
+        public static TestStatus ToTestStatus(DiagnosticTestState state)
+        {
+            switch (state)
+            {
+                case DiagnosticTestState.NotLaunched:
+                    return TestStatus.NotLaunched;
+                case DiagnosticTestState.InProgress:
+                    return TestStatus.InProgress;
+                case DiagnosticTestState.Passed:
+                    return TestStatus.OK;
+                case DiagnosticTestState.Failed:
+                    return TestStatus.NOK;
+                case DiagnosticTestState.CannotLaunched:
+                    return TestStatus.CannotLaunched;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state", state, "Unknown diagnostic test state.");
+            }
+        }
+
+        #endregion
+
         #region Public Enum
         /// <summary>
         /// Diagnostic Test state
@@ -42,11 +69,14 @@
             /// </summary>
             [System.ComponentModel.DescriptionAttribute("State_CannotLaunched")]
             CannotLaunched,
+
+            // Every state has a counterpart in TestStatus: extend ToTestStatus when adding one.
             Ok = Passed, OK = Passed, Nok = Failed, Error = Failed, DiagnosticFail = Failed, Launched = InProgress, Aborted = CannotLaunched,
         }
 
         /// <summary>
-        /// Power Diagnostic
+        /// Power Diagnostic: status of a single check within a diagnostic test.
+        /// Use ToTestStatus to get the status that matches a DiagnosticTestState.
         /// </summary>
         public enum TestStatus
         {
@@ -71,6 +101,20 @@
             /// </summary>
             [System.ComponentModel.DescriptionAttribute("State_OPEN")]
             OPEN,
+
+            /// <summary>
+            /// Test are in progress
+            /// </summary>
+            [System.ComponentModel.DescriptionAttribute("State_InProgress")]
+            InProgress,
+
+            /// <summary>
+            /// Test cannot be launched
+            /// </summary>
+            [System.ComponentModel.DescriptionAttribute("State_CannotLaunched")]
+            CannotLaunched,
+
+            // Add new members above the aliases: an implicit value after them would repeat OPEN.
             Ok = OK, Pass = OK, Success = OK, Nok = NOK, Fail = NOK, Failed = NOK,
         }
 
